An alliance's per-alliance force record is only filled in once. The table of other alliances is built on the first force calculation and never refreshed. As a result:

- An alliance that joins the web later never exerts its untreatied pull.
- A former treaty partner keeps its stale entry and stops pulling at all.
- Alliances with no treaty never get a per-alliance entry.
- A partner sharing two treaties records only the last one.
- Per-treaty totals of cancelled treaties linger.

Each generation should produce a complete, current record: every other alliance's net force, which ones are untreatied, and the per-treaty totals.

CalcForces keeps AllianceForces, a Hashtable keyed by ShortName, for two jobs. It is the per-alliance record of forces, and it is also the marker for which alliances are untreatied. On the first call it maps every key of web.Alliances to null. The treaty pass then writes a vector for each treaty member. The untreatied pass treats any entry still null as an alliance with no treaty. Because the table is built only once and never reset, its entries from earlier generations decide who counts as untreatied in later generations.

That causes several concrete faults. Take an alliance A in a web of A, B, C and D, with treaties to B and C. After the first call, B, C and A itself hold vectors and D is null. D gets the untreatied force and is summed into the "Untreatied" entry. Suppose the treaty with C is later taken out of A's Treaties. C's entry still holds the vector from the last generation it was a partner. The untreatied loop skips it, so from then on C exerts no force on A at all, neither treaty force nor untreatied force. It should fall back to the untreatied force like D.

The same freeze hits alliances added to web.Alliances after A's first call. An alliance E without a treaty to A never appears in the table, so it never pulls on A. A newcomer with a treaty does get a key from the treaty pass, and afterwards it behaves like C above.

The record also has gaps even when nothing changes. Untreatied alliances are never written into AllianceForces, because writing a vector would break the null marker. Writing it during the foreach over the same table would also throw. So the record the header promises per alliance only covers treaty partners. A partner that shares two treaties with A gets its entry overwritten by whichever treaty comes last in Treaties.Values. The total is still right, because allianceTotal sums both, but the recorded per-alliance force is wrong. Finally, TreatyForces is never cleared, so a cancelled treaty keeps its last allianceTotal forever next to the live ones.

The fix I want is to rebuild everything from scratch on each call. That means fresh local tables for the per-alliance forces, the per-treaty forces and the list of untreatied ShortNames. They are assigned to the fields only at the end. The untreatied pass no longer relies on null entries. It walks web.Alliances.Keys, which is what the first-call initialisation already walked, looks each one up with the same `as Alliance` cast, and skips this alliance and anything already recorded by the treaty pass. Every alliance it does process gets its vector stored in the new AllianceForces and its ShortName added to the untreatied list. Because the loop reads web.Alliances rather than the table being filled, storing entries inside it is safe.

I considered keeping the lazy table and just resetting its values to null at the top of each call. That still misses alliances added to the web later. It also keeps the double meaning of null, which blocks recording untreatied forces. I also considered clearing TreatyForces in place instead of replacing it. Replacing it means a reader never sees a half-filled table, and the only outside reader I know of, MDPWeb casting TreatyForces["Untreatied"] to Vector3, goes through the field each time. So swapping the reference is harmless. Keeping the "Untreatied" string key in the same table is required, since that cast depends on it, so the comment about it stays.

For partners in several treaties, the treaty pass accumulates. If the table already holds a vector for that ShortName, the new one is the sum, and otherwise it is the vector itself. CalcForce returns a zero vector when a is this alliance. I skip recording self entirely, so AllianceForces holds entries only for other alliances, and the field's doc comment says so. The treaty force still goes into allianceTotal as before, so totals are untouched by that choice.

To make the record usable without callers repeating the null handling, I add two small accessors before CompareTo. ForceFrom returns the recorded net force from a named alliance, or a zero vector when nothing is recorded or CalcForces has not run yet. IsUntreatiedWith answers from the untreatied list. AllianceForces stays an internal Hashtable with the same name, and its declaration stays null, so anything that checks it before the first call behaves as before. UntreatiedAlliances starts as an empty ArrayList, so the accessor is safe before the first call. ArrayList is in System.Collections, which the file already imports.

As for what callers notice, the returned total changes only where the old code was wrong. For a steady web with no treaty changes and no newcomers, the set of alliances in the untreatied pass is the same as before, apart from self, whose force was zero anyway. The same goes for the treaty pass, so the sum is the same. One nuance is that the untreatied sum now follows the key order of web.Alliances instead of the order of the old table. Floating-point addition in another order can differ in the last bits. The test that calls CalcForces with gen 1000 and factors 160000, 8, 1 should therefore compare with a tolerance if it compares exact values. In the cancelled-treaty example, C now contributes its untreatied force, which is the base gap force times forceFactors[1], the generation ramp and mults, to both the "Untreatied" total and the return value. Under the old lines it contributed nothing. A's TreatyForces no longer holds the cancelled treaty.

A worked example for the double treaty: let B share treaties T1 and T2 with A, with CalcForce giving vectors f1 and f2. Today AllianceForces[B] ends up as f1 or f2, depending on hashtable order. After the change it is f1 + f2, TreatyForces[T1] and TreatyForces[T2] stay as they are, and total is unchanged. For D, untreatied, today's table holds null after the call. After the change it holds D's untreatied vector, and IsUntreatiedWith for D is true while it is false for B.

Tests should pin these cases down:
- After a call, every other web alliance has an AllianceForces entry.
- Their vectors sum, together with self's zero, to the returned total.
- Removing a treaty from Treaties and calling again moves the former partner into UntreatiedAlliances and changes the total by the difference between its untreatied force and its former treaty force.
- An alliance added to web.Alliances after the first call appears on the next call.
- A partner in two treaties records the sum.
- TreatyForces drops a removed treaty but still carries the "Untreatied" key.

The header comment also promises per-alliance and per-treaty records, so I extend it to say both are rebuilt each generation. The AllianceForces doc comment, which describes the null-marker scheme, has to be rewritten because that scheme goes away.

@@ -2,7 +2,8 @@
  * Models an alliance as a sphere in 3D space and computes the net force that every other alliance
  * in the web exerts on it for one generation. CalcForces first walks this alliance's treaties and
  * then the alliances it shares no treaty with, calling CalcForce for each pair. It records the
- * results per alliance and per treaty. Alliances sort by descending Score.
+ * results per alliance (treatied or not) and per treaty, rebuilding both records every generation
+ * so treaty changes and alliances added to the web take effect. Alliances sort by descending Score.
  */
 using System;
 using System.Drawing;
@@ -25,41 +26,53 @@
 	internal bool Selected;
 	internal Hashtable Treaties = new Hashtable();
 	/// <summary>
-	/// Keyed by ShortName and built on the first CalcForces call with every web alliance mapped to
-	/// null, so entries still null after the treaty pass are the untreatied alliances.
+	/// Keyed by ShortName and rebuilt on every CalcForces call. Holds the net force each other
+	/// alliance exerts on this one in that generation: the sum over every treaty the two share, or
+	/// the untreatied force if they share none. This alliance itself has no entry.
 	/// </summary>
 	internal Hashtable AllianceForces = null;
+	/// <summary>
+	/// ShortNames of the alliances that shared no treaty with this one in the last CalcForces call.
+	/// </summary>
+	internal ArrayList UntreatiedAlliances = new ArrayList();
 	internal Hashtable TreatyForces = new Hashtable();
 	internal Treaty TreatyWithSelected;
 
 	internal Vector3 CalcForces(MDPWeb web, int gen, float[] forceFactors) {
-		if (AllianceForces == null) {
-			AllianceForces = new Hashtable();
-			foreach (string a in web.Alliances.Keys)
-				AllianceForces[a] = null;
-		}
+		Hashtable forces = new Hashtable();
+		Hashtable treatyForces = new Hashtable();
+		ArrayList untreatied = new ArrayList();
 		Vector3 total = new Vector3();
 		Vector3 allianceTotal;
 		foreach (Treaty t in Treaties.Values) {
 			allianceTotal = new Vector3();
 			foreach (Alliance a in t.Alliances.Values) {
 				Vector3 fv = CalcForce(a, t, gen, forceFactors);
-				AllianceForces[a.ShortName] = fv;
+				if (a != this) {
+					// An alliance sharing several treaties with this one gets one entry for the sum.
+					object prev = forces[a.ShortName];
+					forces[a.ShortName] = prev == null ? fv : (Vector3)prev + fv;
+				}
 				allianceTotal += fv;
 			}
 			total += allianceTotal;
-			TreatyForces[t] = allianceTotal;
+			treatyForces[t] = allianceTotal;
 		}
 		Vector3 un = new Vector3();
-		foreach (DictionaryEntry e in AllianceForces) {
-			if (e.Value != null) continue;
-			Alliance a2 = web.Alliances[(string)e.Key] as Alliance;
+		foreach (string key in web.Alliances.Keys) {
+			Alliance a2 = web.Alliances[key] as Alliance;
+			if (a2 == null || a2 == this || forces.ContainsKey(a2.ShortName)) continue;
 			Vector3 fun = CalcForce(a2, null, gen, forceFactors);
+			forces[a2.ShortName] = fun;
+			untreatied.Add(a2.ShortName);
 			un += fun;
 		}
 		total += un;
 		// Untreatied totals share this table with the Treaty keys under a string key.
-		TreatyForces["Untreatied"] = un;
+		treatyForces["Untreatied"] = un;
+		AllianceForces = forces;
+		TreatyForces = treatyForces;
+		UntreatiedAlliances = untreatied;
 		return total;
 	}
 
@@ -101,6 +114,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// The net force the named alliance exerted on this one in the last CalcForces call, or a zero
+	/// vector if none is recorded.
+	/// </summary>
+	internal Vector3 ForceFrom(string shortName) {
+		if (AllianceForces == null || AllianceForces[shortName] == null)
+			return new Vector3();
+		return (Vector3)AllianceForces[shortName];
+	}
+
+	/// <summary>
+	/// Whether the named alliance shared no treaty with this one in the last CalcForces call.
+	/// </summary>
+	internal bool IsUntreatiedWith(string shortName) {
+		return UntreatiedAlliances.Contains(shortName);
+	}
+
 	public int CompareTo(object o) {
 		if (o is Alliance) {
 			Alliance na = o as Alliance;
